The non-compliance filters (NonComplianceQueryType 1 to 4) do not return the same lines that the query itself marks as non-compliant in XHBHG, GGBHG and DYDJBHG. Lines with a blank model, spec or voltage id are returned although their flag says N. Type 2 also misses lines whose spec exists only under a different XLGGJDGZ than the model's, although GGBHG flags them Y. A user who filters for non-compliant lines should get exactly the lines the grid flags, and type 4 should be exactly the union of the three single checks.

The select list computes three flag columns for each quotation line, and their rules are written out in it. XHBHG is N when XLWBBJDMX_XLXHID is null or blank. It is Y when the model id is set but the left join to XLXHB found nothing. GGBHG and DYDJBHG follow the same pattern against XLGGB and XLDYDJB. The XLGGB join is stricter than a plain lookup, though. It goes through the replacement id in XLXSBJXLGGTHB_GG, and it also requires XLGGB_XLGGJDGZ = isnull(XLXHB_XLGGJDGZ,'0'), so the spec must belong to the model's spec rule. These columns are what a user sees as compliant or not.

The NonComplianceQueryType filters are meant to narrow the rows to the same non-compliant lines, but they use different rules. Type 1 adds only not exists (select 1 from XLXHB WHERE XLXHB_XLXHID = XLWBBJDMX_XLXHID). For a line with a null model id, that comparison is never true, so not exists holds and the line is kept. The existing comment even says so, yet XHBHG shows N for that line. Type 3 wraps the voltage in isnull(...,' '), so a null voltage is kept unless XLDYDJB happens to contain a space id, while DYDJBHG is N for it. Type 2 has both problems. A blank spec id can never match a replacement row, so the line is kept. Separately, its subquery accepts any XLGGB row the replacement points at and ignores XLGGJDGZ, which its own comment admits ("unlike GGBHG"). The mismatches run in both directions: the filters return lines flagged N, and type 2 drops lines that GGBHG flags Y.

Type 4 is a hand-written copy of the three checks joined with or, with its own subquery alias. It has every defect of the three and can drift from them further, because nothing ties the copies together.

I am fixing the filters, not the columns. The columns are the visible result, and their comment states the intended rule that a blank id is not non-compliant. Blank ids already have their own route. ModelId, CategoryId and VoltageLevelId accept the "空" marker for exactly that case, so nobody needs the non-compliance filter to find blanks. The XLGGJDGZ condition in the XLGGB join is also plainly deliberate. It is a join condition with a default of '0', not an accident. So the filter should adopt it, and the join should stay as it is.

Inside the NonComplianceQueryType block I build the three conditions once, as local strings, and use them both for the single types and for type 4. Each string is parenthesised, so it can stand after and by itself or sit inside the or-group of type 4 without precedence surprises. The alternative would be to patch each of the six subquery fragments in place. That keeps the layout, but it leaves type 4 as a second copy that the next change could miss. Building the texts once keeps type 4 equal by construction to "fails type 1, 2 or 3". Since only one type is ever emitted, a single alias, XLXSBJXLGGTHB_BHG, is enough in place of the old _BHG2 and _BHG4.

The model check becomes isnull(XLWBBJDMX_XLXHID,' ') <> ' ' and not exists in XLXHB. This is exactly the condition under which the XHBHG case gives Y. The voltage check becomes isnull(XLWBBJDMX_DYDJID,' ') <> ' ' and not exists (select 1 from XLDYDJB WHERE XLDYDJB_DYDJID = XLWBBJDMX_DYDJID). The isnull inside the subquery goes away because the blank case is already excluded, and the comparison now mirrors the XLDYDJB join. The spec check gets the same blank guard, plus the condition XLGGB.XLGGB_XLGGJDGZ = isnull(XLXHB.XLXHB_XLGGJDGZ,'0') in the subquery's where.

I put the XLGGJDGZ condition in the where and not in the inner left join's on. The where already demands isnull(XLGGB.XLGGB_XLGGID,' ') <> ' ', so the left join behaves as an inner join, and the two placements give the same rows. The where placement avoids an outer reference inside an on clause, and it reads as one list of what an acceptable replacement is.

I qualify the model's column as XLXHB.XLXHB_XLGGJDGZ on purpose. Inside the spec subquery only XLXSBJXLGGTHB_BHG and XLGGB are in scope, so XLXHB resolves to the XLXHB that the main query always left-joins on XLXHB_XLXHID=XLWBBJDMX_XLXHID. That is the same row the GGBHG column reads. When the model has no XLXHB row the value is null, and isnull turns it into '0', the same default the join uses. The unqualified XLGGB_XLGGID in the inner on clause still refers to the inner XLGGB, as it does today. Inside the type 1 subquery, the inner XLXHB still shadows the outer one.

Example one is a line with XLWBBJDMX_DYDJID null and NonComplianceQueryType "3". Today the filter reads not exists (... XLDYDJB_DYDJID = ' '). With no space id in XLDYDJB the line is returned, even though DYDJBHG shows N. With the new text, isnull(XLWBBJDMX_DYDJID,' ') <> ' ' is false, so the line is left out. The same line under type 4 is returned today through the voltage branch. Under the new text it is returned only if its model or spec check fails.

Example two is a line with model M1, whose XLXHB_XLGGJDGZ is '2', and spec S1, whose replacement in XLXSBJXLGGTHB points at an XLGGB row with XLGGB_XLGGJDGZ '1'. The main join to XLGGB fails on the XLGGJDGZ condition, so GGBHG is Y. Today type 2 finds the replacement row with an existing XLGGB id, not exists is false, and the line is dropped. With the new text, the subquery also requires XLGGJDGZ '2', finds nothing, and the line is returned. It now agrees with its flag.

Some edge cases remain. A line whose spec id is all spaces rather than null is treated the same by isnull(x,' ') <> ' ' as by the column's = ' ', under the usual trailing-space comparison. Type 5 and its pairing with CLQWSC are not touched, and neither are the sJGFID parameters. No parameter names change, and ParamByName is not involved in these three checks. Values other than 1 to 5 still add nothing.

Several comments would become false, so they need updating. These are the type 1, 2 and 3 comments in the block, the NonComplianceQueryType field summary, the comment on the flag columns and the comment on the XLGGB join. The new wording states that the filters and the columns follow one rule and must change together.

A test should pin down the equality directly. For a quotation containing lines with blank ids, unknown ids, and a spec that exists only under a foreign XLGGJDGZ, types 1, 2 and 3 should return exactly the rows whose XHBHG, GGBHG and DYDJBHG respectively are Y. Type 4 should return exactly the rows where any of the three is Y. It should also check that a model with no XLXHB row still has its spec judged against the '0' rule in both the column and the type 2 filter.

@@ -71,7 +71,8 @@
         public string CompositeProductCategory = "";
         /// <summary>
         /// The values 1 to 5 each add a not-exists filter; any other non-empty value adds no
-        /// filter.
+        /// filter. Types 1 to 3 keep exactly the lines flagged Y in XHBHG, GGBHG and DYDJBHG,
+        /// type 4 keeps a line flagged Y in any of them, and type 5 follows CLQWSC.
         /// </summary>
         public string NonComplianceQueryType = "";
         /// <summary>
@@ -123,6 +124,7 @@
 
             // XHBHG, GGBHG and DYDJBHG are Y only when the line has an id and the joined reference
             // row is missing. A blank id gives N; e.g. a set model id with no XLXHB row gives Y.
+            // NonComplianceQueryType 1 to 4 filter on the same rules, so both must change together.
             tTSQL.Add("   case when isnull(XLWBBJDMX_XLXHID,' ') = ' ' then 'N' when isnull(XLXHB_XLXHID,' ') = ' ' then 'Y' else 'N' end as XHBHG,");
             tTSQL.Add("   case when isnull(XLWBBJDMX_XLGGID,' ') = ' ' then 'N' when isnull(XLGGB_XLGGID,' ') = ' ' then 'Y' else 'N' end as GGBHG,");
             tTSQL.Add("   case when isnull(XLWBBJDMX_DYDJID,' ') = ' ' then 'N' when isnull(XLDYDJB_DYDJID,' ') = ' ' then 'Y' else 'N' end as DYDJBHG ");
@@ -154,7 +156,8 @@
             tTSQL.Add("   left join XLXSBJXLGGTHB XLXSBJXLGGTHB_GG on XLXSBJXLGGTHB_GG.XLXSBJXLGGTHB_XLGGID = XLWBBJDMX_XLGGID ");
             // The spec is found only through its replacement id in XLXSBJXLGGTHB, and it must
             // match the model's XLGGJDGZ value, or 0 when the model has none. Without a
-            // replacement row XLGGB stays unmatched, so GGBHG is Y.
+            // replacement row XLGGB stays unmatched, so GGBHG is Y. Non-compliance type 2 checks
+            // the same XLGGJDGZ rule.
             tTSQL.Add("   left join XLGGB on XLGGB_XLGGID=isnull(XLXSBJXLGGTHB_GG.XLXSBJXLGGTHB_XLGGIDCH,' ') and XLGGB_XLGGJDGZ = isnull(XLXHB_XLGGJDGZ,'0') ");
             tTSQL.Add("   left join XLBZ on XLBZ_XLBZID=XLWBBJDMX_XLBZID ");
             tTSQL.Add("   left join XLDYDJB on XLDYDJB_DYDJID=XLWBBJDMX_DYDJID ");
@@ -281,36 +284,36 @@
             }
             if (!string.IsNullOrEmpty(NonComplianceQueryType))
             {
-                // Type 1 keeps lines whose model id is not in XLXHB, and lines with a null id also
-                // pass.
+                // The checks follow XHBHG, GGBHG and DYDJBHG: a blank id is never non-compliant,
+                // and a spec counts as found only under the model's XLGGJDGZ, or 0 when the model
+                // has none, as in the XLGGB join. Type 4 reuses the same three texts.
+                // XLXHB.XLXHB_XLGGJDGZ in the spec check is the XLXHB row joined to the line.
+                string sXHBHGWhere = " (isnull(XLWBBJDMX_XLXHID,' ') <> ' ' and not exists (select 1 from XLXHB WHERE XLXHB_XLXHID = XLWBBJDMX_XLXHID)) ";
+                string sGGBHGWhere = " (isnull(XLWBBJDMX_XLGGID,' ') <> ' ' and not exists (select XLXSBJXLGGTHB_BHG.XLXSBJXLGGTHB_XLGGID from XLXSBJXLGGTHB XLXSBJXLGGTHB_BHG "
+                    + "   left join XLGGB on XLGGB_XLGGID = XLXSBJXLGGTHB_BHG.XLXSBJXLGGTHB_XLGGIDCH "
+                    + "   where XLXSBJXLGGTHB_BHG.XLXSBJXLGGTHB_XLGGID = XLWBBJDMX_XLGGID "
+                    + "     and isnull(XLGGB.XLGGB_XLGGID,' ')<>' ' and XLGGB.XLGGB_XLGGJDGZ = isnull(XLXHB.XLXHB_XLGGJDGZ,'0'))) ";
+                string sDYDJBHGWhere = " (isnull(XLWBBJDMX_DYDJID,' ') <> ' ' and not exists (select 1 from XLDYDJB WHERE XLDYDJB_DYDJID = XLWBBJDMX_DYDJID)) ";
+                // Type 1 keeps lines with a model id that is not in XLXHB.
                 if (NonComplianceQueryType.Equals("1"))
                 {
-                    tTSQL.Add(" and not exists (select 1 from XLXHB WHERE XLXHB_XLXHID = XLWBBJDMX_XLXHID) ");
+                    tTSQL.Add(" and" + sXHBHGWhere);
                 }
                 else if (NonComplianceQueryType.Equals("2"))
                 {
-                    // Type 2 keeps lines with no replacement row that points at an existing XLGGB
-                    // spec; unlike GGBHG, it does not check the model's XLGGJDGZ.
-                    tTSQL.Add(" and not exists (select XLXSBJXLGGTHB_BHG2.XLXSBJXLGGTHB_XLGGID from XLXSBJXLGGTHB XLXSBJXLGGTHB_BHG2 ");
-                    tTSQL.Add("   left join XLGGB on XLGGB_XLGGID = XLXSBJXLGGTHB_BHG2.XLXSBJXLGGTHB_XLGGIDCH ");
-                    tTSQL.Add("   where XLXSBJXLGGTHB_BHG2.XLXSBJXLGGTHB_XLGGID = XLWBBJDMX_XLGGID ");
-                    tTSQL.Add("     and isnull(XLGGB.XLGGB_XLGGID,' ')<>' ') ");
+                    // Type 2 keeps lines with a spec id and no replacement row that points at an
+                    // XLGGB spec under the model's XLGGJDGZ.
+                    tTSQL.Add(" and" + sGGBHGWhere);
                 }
                 else if (NonComplianceQueryType.Equals("3"))
                 {
-                    // Type 3 compares a null voltage as a space, so such a line is kept unless
-                    // XLDYDJB has a space id.
-                    tTSQL.Add(" and not exists (select 1 from XLDYDJB WHERE XLDYDJB_DYDJID = isnull(XLWBBJDMX_DYDJID,' ')) ");
+                    // Type 3 keeps lines with a voltage id that is not in XLDYDJB.
+                    tTSQL.Add(" and" + sDYDJBHGWhere);
                 }
                 else if (NonComplianceQueryType.Equals("4"))
                 {
                     // Type 4 keeps a line that fails any of the type 1, 2 or 3 checks.
-                    tTSQL.Add(" and ( not exists (select 1 from XLXHB WHERE XLXHB_XLXHID = XLWBBJDMX_XLXHID) ");
-                    tTSQL.Add(" or not exists (select XLXSBJXLGGTHB_BHG4.XLXSBJXLGGTHB_XLGGID from XLXSBJXLGGTHB XLXSBJXLGGTHB_BHG4 ");
-                    tTSQL.Add("   left join XLGGB on XLGGB_XLGGID = XLXSBJXLGGTHB_BHG4.XLXSBJXLGGTHB_XLGGIDCH ");
-                    tTSQL.Add("   where XLXSBJXLGGTHB_BHG4.XLXSBJXLGGTHB_XLGGID = XLWBBJDMX_XLGGID ");
-                    tTSQL.Add("     and isnull(XLGGB.XLGGB_XLGGID,' ')<>' ') ");
-                    tTSQL.Add(" or not exists (select 1 from XLDYDJB WHERE XLDYDJB_DYDJID = isnull(XLWBBJDMX_DYDJID,' ')) ) ");
+                    tTSQL.Add(" and (" + sXHBHGWhere + " or" + sGGBHGWhere + " or" + sDYDJBHGWhere + ") ");
                 }
                 else if (NonComplianceQueryType.Equals("5"))
                 {
